Removing a women's special health case as a whole is awkward today. Each record has its own delete call. Deleting the base record cascades nothing on the client side, and the recheck cards of a single-disease registration have to be cleared separately beforehand. The examination key is handed out as a long but can only be deleted as an int. Please let a form remove a registration together with its rechecks, and a whole case, in one call. Dependents should go first, and a refusal should stop the run, say which part refused, and allow a later retry. Existing calls keep behaving as they do.

The class is a thin relay: each method builds a proxy, makes one service call and returns the long code. That suits single operations, but removing a case is not a single operation. A case consists of a base record, gynecological disease records, single-disease registrations with recheck cards, management cards and examinations, and each kind has its own delete. The knowledge of how those deletes fit together exists only in comments, so every form that wants a clean removal has to rebuild it.

Two comments point at the hazard directly. The one in m_lngDelWomenBase says that nothing is cascaded there and that dependent records are left to the service. The one in m_lngSingleSick says that recheck rows can be cleared with m_lngDelFutherCheckedBySingle before the registration goes. A caller that forgets the second step, or removes the base record first, probably leaves rows pointing at something that is gone, unless the service cleans up by itself.

The examinations add a mismatch of types. m_lngInsertWomenExamine hands back a long, while m_lngDelWomenExamine accepts an int, so a caller has to cast. With a key of 5000000000, a plain unchecked cast gives 705032704, and the delete would go out for a completely different examination. Such keys are unlikely soon, but deleting the wrong medical record is bad enough that the conversion belongs in one checked place.

I know that the form controller already calls the base, health, single, cure and examination deletes one at a time, and that it treats a result of zero or less as a failure for several of them. I adopt that same convention for the combined operations. The existing methods keep their signatures and bodies, so what those callers get today does not change.

The obvious alternative is to make m_lngDelWomenSingle clear the rechecks itself, or to make m_lngDelWomenBase cascade. I reject both. An existing caller would suddenly delete more than it asked for, and the base delete has only the base key, so it has no way to know the dependents. A separate operation that is told every key is explicit about what it destroys.

So I introduce a small key set, clsWomenCaseKeys, which holds lists of registration, gynecological, card and examination keys plus an optional base key. The form already receives these keys from the insert methods. I do not try to discover them by querying, because the lookups, apart from the one for examinations, return tables whose column names this layer never mentions, and guessing names here would tie it to details it does not own.

Adding a key that is already in the set does nothing. A form may well gather the same key once from an insert and again from a reload, and a second delete of a row that has just gone would probably be refused by the service. That refusal would then stop an otherwise good run for no reason, so the set filters duplicates when keys are added.

The order is registrations with their rechecks, then gynecological records, then cards, then examinations, and the base record last. What matters is that rechecks precede their registration and that everything precedes the base. If the run stops halfway, the base record still exists, so the remaining parts still hang off something the user can find and try again.

These are separate service calls, so there is no transaction across them, and I cannot make the operation atomic from this side. What I can do is make a partial run recoverable. A key leaves the set only after its delete has returned a positive code. After a refusal the set therefore holds exactly what has not been confirmed as removed, and passing the same set again carries on from there.

Take registrations 41 and 42, gynecological record 17, card 9, examination 3 and base record 5. Under the present lines a caller issues eight deletes by hand, two of them for the rechecks, and checks each result. With the new m_lngDelWomenCase it makes one call. If the service answers 0 for card 9, the method returns 0 with Health as the failed part, and the set still holds card 9, examination 3 and base 5. A second call starts at card 9 and never touches 41, 42 or 17 again.

For the long key, m_lngDelWomenExamineByKey returns 0 when the value does not fit an int, and no service call is made. In the whole-case run I also check all examination keys before the first delete. With examination key 5000000000 in the set, the call returns 0 with Examine as the failed part while every record is still in place. Finding this only at the fourth step would leave a half-removed case that no retry could ever finish.

Exceptions still propagate, as the header comment says they do. A key whose call throws stays in the set, since its removal is unconfirmed. If the service had in fact deleted the row before the connection dropped, a retry may be refused for that key, and the form then has to reload. I think that is the honest outcome, and better than claiming success.

One thing still has to be checked against the service: what m_lngDelFutherCheckedBySingle returns when a registration has no recheck cards. It is probably a status code, positive on success. If it were a row count, zero would be read as a refusal and the registration would stay. That errs on the safe side, because nothing is deleted wrongly, but it would block the removal.

A test with a recording fake behind the proxy factory should pin down the order of the calls, the stop at the first non-positive code, the reported part and the keys left in the set. It should also show that a repeated key is deleted once, that an empty set returns 1 with None and makes no call, and that an examination key outside the int range causes no call at all. The header and the affected comments have to mention the combined operations, since it would no longer be true that every method makes exactly one relay call.

@@ -2,16 +2,20 @@
  * Data-layer controller behind the women's special health case forms. It relays saves, lookups,
  * edits and deletes to remote services for the base archive, health examinations, gynecological
  * disease records, single-disease registrations with their recheck cards, and the unified health
- * management card. Every method builds a fresh proxy from clsServiceProxyFactory, passes the
+ * management card. Every relay method builds a fresh proxy from clsServiceProxyFactory, passes the
  * inherited objPrincipal (except the employee lookup), and returns the service's long code
  * untouched; no state is kept between calls. Insert methods hand back the new record's key through
- * an out parameter, and the matching delete method later takes that key. Failures from proxy
- * creation or from the call are not caught here and propagate to the form.
+ * an out parameter, and the matching delete method later takes that key. The combined deletes
+ * (a registration with its rechecks, lists of keys, a whole case) chain those relay methods in
+ * order and stop at the first code of zero or less; they are not one transaction. Failures from
+ * proxy creation or from the call are not caught here and propagate to the form.
  */
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Global.Data;
 using jalmeDor.CommunitySystemVO;
 using jalmeDor.Base.ObjectGenerator;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Global.Info;
 using CommunityModule_MCHServerIWcf;
@@ -19,6 +23,77 @@
 
 namespace jalmeDor.CommunityModule
 {
+    /// <summary>
+    /// 妇女专案的组成部分，用于指出整案删除停在哪一部分
+    /// </summary>
+    internal enum enmWomenCasePart
+    {
+        /// <summary>无(全部删除成功)</summary>
+        None = 0,
+        /// <summary>单病种登记表及其复查卡</summary>
+        SingleSick,
+        /// <summary>妇科病</summary>
+        Cure,
+        /// <summary>统一管理卡</summary>
+        Health,
+        /// <summary>健康检查表</summary>
+        Examine,
+        /// <summary>基本信息</summary>
+        Base
+    }
+
+    /// <summary>
+    /// 一个妇女专案下各记录的主键集合
+    /// </summary>
+    internal class clsWomenCaseKeys
+    {
+        private readonly List<int> m_lstSingle = new List<int>();
+        private readonly List<int> m_lstCure = new List<int>();
+        private readonly List<int> m_lstHealth = new List<int>();
+        // Examination keys are long because that is how the service hands them out.
+        private readonly List<long> m_lstExamine = new List<long>();
+
+        /// <summary>
+        /// 基本信息主键，没有时为null
+        /// </summary>
+        internal int? m_intBase = null;
+
+        internal List<int> m_LstSingle { get { return m_lstSingle; } }
+        internal List<int> m_LstCure { get { return m_lstCure; } }
+        internal List<int> m_LstHealth { get { return m_lstHealth; } }
+        internal List<long> m_LstExamine { get { return m_lstExamine; } }
+
+        internal void m_mthAddSingle(int p_intSeqId)
+        {
+            m_mthAddKey<int>(m_lstSingle, p_intSeqId);
+        }
+
+        internal void m_mthAddCure(int p_intSeqId)
+        {
+            m_mthAddKey<int>(m_lstCure, p_intSeqId);
+        }
+
+        internal void m_mthAddHealth(int p_intSeqId)
+        {
+            m_mthAddKey<int>(m_lstHealth, p_intSeqId);
+        }
+
+        internal void m_mthAddExamine(long p_lngSeqId)
+        {
+            m_mthAddKey<long>(m_lstExamine, p_lngSeqId);
+        }
+
+        private static void m_mthAddKey<T>(List<T> p_lstKeys, T p_objKey)
+        {
+            // A key added twice would be deleted twice, and the second delete could be refused
+            // and stop the run.
+            if (!p_lstKeys.Contains(p_objKey))
+            {
+                p_lstKeys.Add(p_objKey);
+            }
+        }
+    }
+
     /// <summary>
     /// 功    能：[妇女专案信息]数据层控制类构造函数
     /// </summary>
@@ -90,8 +165,8 @@
             long lngRes = 0;
             Inf_clsWomenHealthServ m = clsServiceProxyFactory.Create<Inf_clsWomenHealthServ>();
             // The examination key is a long, unlike the int keys of the other inserts.
-            // m_lngDelWomenExamine takes an int, so passing this key back needs a cast and only
-            // works while the value fits in int range.
+            // m_lngDelWomenExamine takes an int, so pass this key to m_lngDelWomenExamineByKey
+            // instead, which checks that the value fits in int range before converting it.
             lngRes = m.m_lngInsertWomenExamineInfo(objPrincipal, out p_lngSeqId, p_objRecord);
             return lngRes;
         }
@@ -173,9 +248,9 @@
         {
             long lngRes = 0;
             Inf_clsWomenHealthServ m = clsServiceProxyFactory.Create<Inf_clsWomenHealthServ>();
-            // m_intSingle is the new registration's key. Before a registration is removed with
-            // m_lngDelWomenSingle, its recheck rows can be cleared with
-            // m_lngDelFutherCheckedBySingle using the same key.
+            // m_intSingle is the new registration's key. m_lngDelWomenSingleWithFuther takes it to
+            // remove the registration together with its recheck rows; m_lngDelWomenSingle removes
+            // the registration alone.
             lngRes = m.m_lngSingleSick(objPrincipal, out m_intSingle, p_objSingleVo);
             return lngRes;
         }
@@ -199,7 +274,8 @@
             long lngRes = 0;
             Inf_clsWomenHealthServ m = clsServiceProxyFactory.Create<Inf_clsWomenHealthServ>();
             // Deletes by the int key that m_lngInsertWomenHelthBaseInfo returned. Nothing is
-            // cascaded here; what happens to dependent records is left to the service.
+            // cascaded here; what happens to dependent records is left to the service. Use
+            // m_lngDelWomenCase to remove the dependent records first.
             lngRes = m.m_lngDelWomenBase(objPrincipal, m_intBase);
             return lngRes;
         }
@@ -214,6 +290,13 @@
             return lngRes;
         }
         /// <summary>
+        /// 依次删除多张保健卡，已删除的主键会从列表中移除
+        /// </summary>
+        private long m_lngDelWomenHealthArr(List<int> p_lstSeqId)
+        {
+            return m_lngDelKeys<int>(p_lstSeqId, m_lngDelWomenHealth);
+        }
+        /// <summary>
         /// 删除单病种信息
         /// </summary>
         internal long m_lngDelWomenSingle(int m_intSingle)
@@ -222,6 +305,28 @@
             Inf_clsWomenHealthServ m = clsServiceProxyFactory.Create<Inf_clsWomenHealthServ>();
             lngRes = m.m_lngDelWomenSingle(objPrincipal, m_intSingle);
             return lngRes;
+        }
+        /// <summary>
+        /// 删除单病种登记表及与之关联的全部复查卡
+        /// </summary>
+        internal long m_lngDelWomenSingleWithFuther(int p_intSingle)
+        {
+            // The rechecks go first. If the service refuses them, the registration stays, so no
+            // recheck card is left without its registration.
+            long lngRes = m_lngDelFutherCheckedBySingle(p_intSingle);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+            lngRes = m_lngDelWomenSingle(p_intSingle);
+            return lngRes;
+        }
+        /// <summary>
+        /// 依次删除多张单病种登记表及其复查卡，已删除的主键会从列表中移除
+        /// </summary>
+        private long m_lngDelWomenSingleArr(List<int> p_lstSeqId)
+        {
+            return m_lngDelKeys<int>(p_lstSeqId, m_lngDelWomenSingleWithFuther);
         }
         /// <summary>
         /// 删除妇女专案信息
@@ -235,6 +340,13 @@
             return lngRes;
         }
         /// <summary>
+        /// 依次删除多条妇科病记录，已删除的主键会从列表中移除
+        /// </summary>
+        private long m_lngDelWomenCureArr(List<int> p_lstSeqId)
+        {
+            return m_lngDelKeys<int>(p_lstSeqId, m_lngDelWomenCure);
+        }
+        /// <summary>
         /// 删除妇女健康检查表
         /// </summary>
         internal long m_lngDelWomenExamine(int m_intExamine)
@@ -243,6 +355,33 @@
             Inf_clsWomenHealthServ m = clsServiceProxyFactory.Create<Inf_clsWomenHealthServ>();
             lngRes = m.m_lngDelWomenExamine(objPrincipal, m_intExamine);
             return lngRes;
+        }
+        /// <summary>
+        /// 按保存时返回的long型主键删除妇女健康检查表
+        /// </summary>
+        internal long m_lngDelWomenExamineByKey(long p_lngSeqId)
+        {
+            // A blind cast of a larger key would wrap round and hit another examination, so such
+            // a key is refused without calling the service.
+            if (!m_blnIsExamineKeyInRange(p_lngSeqId))
+            {
+                return 0;
+            }
+            return m_lngDelWomenExamine((int)p_lngSeqId);
+        }
+        /// <summary>
+        /// 检查表主键是否在删除服务可接受的int范围内
+        /// </summary>
+        private static bool m_blnIsExamineKeyInRange(long p_lngSeqId)
+        {
+            return p_lngSeqId >= int.MinValue && p_lngSeqId <= int.MaxValue;
+        }
+        /// <summary>
+        /// 依次删除多张健康检查表，已删除的主键会从列表中移除
+        /// </summary>
+        private long m_lngDelWomenExamineArr(List<long> p_lstSeqId)
+        {
+            return m_lngDelKeys<long>(p_lstSeqId, m_lngDelWomenExamineByKey);
         }
         /// <summary>
         /// 修改妇科病
@@ -367,6 +506,89 @@
             // m_lngDelWomenFutherChecked above removes just one card by its own key.
             return m.m_lngDelFutherCheckedBySingle(objPrincipal, p_intSeqId);
         }
+
+        /// <summary>
+        /// 删除整个妇女专案：先删除各从属记录，最后删除基本信息
+        /// </summary>
+        /// <param name="p_objKeys">专案下各记录的主键，已删除的会被移除，失败后可用同一对象重试</param>
+        /// <param name="p_enmFailed">失败时停在的部分，全部成功时为None</param>
+        internal long m_lngDelWomenCase(clsWomenCaseKeys p_objKeys, out enmWomenCasePart p_enmFailed)
+        {
+            // An examination key that can never be deleted is found before anything is removed,
+            // because no retry could complete the case afterwards.
+            p_enmFailed = enmWomenCasePart.Examine;
+            foreach (long lngSeqId in p_objKeys.m_LstExamine)
+            {
+                if (!m_blnIsExamineKeyInRange(lngSeqId))
+                {
+                    return 0;
+                }
+            }
+
+            p_enmFailed = enmWomenCasePart.SingleSick;
+            long lngRes = m_lngDelWomenSingleArr(p_objKeys.m_LstSingle);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            p_enmFailed = enmWomenCasePart.Cure;
+            lngRes = m_lngDelWomenCureArr(p_objKeys.m_LstCure);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            p_enmFailed = enmWomenCasePart.Health;
+            lngRes = m_lngDelWomenHealthArr(p_objKeys.m_LstHealth);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            p_enmFailed = enmWomenCasePart.Examine;
+            lngRes = m_lngDelWomenExamineArr(p_objKeys.m_LstExamine);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            // The base record goes last, so a case that stops halfway can still be found.
+            p_enmFailed = enmWomenCasePart.Base;
+            if (p_objKeys.m_intBase.HasValue)
+            {
+                lngRes = m_lngDelWomenBase(p_objKeys.m_intBase.Value);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_objKeys.m_intBase = null;
+            }
+
+            p_enmFailed = enmWomenCasePart.None;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 逐个删除列表中的主键，遇到失败即停止并返回该次结果
+        /// </summary>
+        private static long m_lngDelKeys<T>(List<T> p_lstKeys, Converter<T, long> p_objDelete)
+        {
+            // An empty list counts as success.
+            long lngRes = 1;
+            while (p_lstKeys.Count > 0)
+            {
+                lngRes = p_objDelete(p_lstKeys[0]);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                // Dropped only once the service has confirmed the delete, so the list always
+                // holds what is still to be removed.
+                p_lstKeys.RemoveAt(0);
+            }
+            return lngRes;
+        }
         #endregion
     }
 }
